The business rules tests save sensitivity results, rates by year and manual spreading and read them back only once, always from objects the test has just built. A real appraisal is opened, saved and opened again many times, and users change its rates in between. Nothing checks that what has been read back can itself be saved without loss, or that rates read back still accept changes. Please cover repeated saving and reading for these three, changing rates after reading, and a spreading with amounts in its first and last months. Every existing check must stay.

The comment in the sensitivity test says what matters here: Clone and Load both read the appraisal's XML back. So an object that has come out of Deserialise is the normal case in the program, and the object put together by hand in a test is the unusual one. Yet the three tests that go through Serialize and Deserialise all do it the same way: build an object, write it, read it into an empty one, compare, and stop there.

What that leaves unproved is the second write. The copy is filled by the reading code, not by SetValue, Add and SetValueForYear as the test fills the first object. If the reader restores the answers a test looks at but leaves out something that Serialize relies on, the first comparison passes and the loss only appears when the copy is saved. I have no evidence that such a fault exists. It is simply a step every reopened appraisal takes and no test takes.

The direct way to close it is to make the number of passes an input of the existing tests. With a value of 1 they do what they do now, and with 2 the object that was read is written and read once more before the same assertions run. Turning the Fact into a Theory with two rows keeps the single pass as its own reported case, so a failure says at once whether the first reading or only the second one is at fault.

I considered comparing the XML of the original with the XML of the copy instead. It would be shorter, but it pins the text and not the meaning: the order of entries or the way a number is written could probably differ without any answer being lost. The present assertions ask for names, values and counts, which is what a user would miss, so I keep asking those after each number of passes.

The loop belongs in one place per type. Each of the three types has its own constructor arguments: cSensitivityScenario takes a null parent, ToYears takes null and 6364, ManualSpreadingData takes two nulls and 5391. A single generic helper would need delegates for making, writing and reading, and every call would be harder to read than the two lines it replaces. Three small overloads of ReadBack, each making its own empty object, stay close to how the tests already look.

Each overload writes the current object, reads it into a fresh one and carries on from that one. It matters that the second pass starts from the copy. Writing the original twice would produce two first-generation copies and prove nothing new. Zero passes would hand back the object itself, so the data rows only use 1 and 2. I see no gain in a third, since by the second pass both the source and the target are already objects of the kind a reopened appraisal has.

Rates deserve one more case, because people edit them. An assertion after the reading already says that ToYears comes back with three entries and 0.04 for year 1, but the copy is only looked at, never altered. A rate table that answers correctly and then mishandles a new year would get through. The neighbouring test about a year added after a look-up shows that the order of looking up and changing is a concern for this class, so I look up a rate on the copy before I change it.

Worked through, the new test sets 0.03 up to year 5 and 0.025 up to year 20, saves and reads, and gets 0.03 for year 1. On the copy it then sets year 5 to 0.04 and year 10 to 0.035. After another save and read, year 5 should give 0.04, years 6 and 10 should give 0.035, year 11 should fall through to 0.025 and year 21 should give 0. The count should be 4: the existing round trip expects 3 with years 5 and 20 set, and year 10 is the only newcomer.

Year 6 and year 11 are the lookups that carry the weight there. A value applies up to and including its year, so a slip of one in either direction shows up just after a boundary. I also ask the first table for year 5 at the end and expect 0.03 still, since changing an opened copy must not reach back into the object it was saved from. That would be a serious surprise for Clone.

Manual spreading has a different weak point. Its comment says only the months with an amount are written, together with the count of months. The present input has 100 in month 1 and 250 in month 4 of six, so the first and last months are both blank. That is a good test of the count, but no amount ever sits on the edge. A second input of four months with 75 first and 25 last covers month 0 and the final month, and should come back as 75, blank, blank, 25.

To have two inputs without two copies of the loop, I move the building of a spreading into a helper that takes the amounts in month order. The nested conditional that picks 100 for month 1 and 250 for month 4 then becomes a plain list which reads just like the expected array. The items are still made with the same constructor, given their month and value and added in the same order, so the six-month input is unchanged: null, 100, null, null, 250, null, for one pass as for two.

I leave two neighbouring questions alone. A month holding an explicit zero, and a spreading with no amounts at all, are both reasonable to wonder about, but the wording of the comment does not settle whether zero counts as an amount or what is written when nothing is. Asserting a guess there would fix behaviour nobody has decided on. The rules themselves should be checked before such cases are added.

Nothing outside the tests has to change, and no new import is needed, since Theory and InlineData come from the Xunit namespace alongside Fact. All assertions on the sensitivity scenario, the rates and the six-month spreading stay as they are and now run for both numbers of passes. If a two-pass row should fail while its one-pass row succeeds, that points straight at state the reader does not restore, which is exactly the distinction I want these tests to make.

@@ -9,8 +9,10 @@
     // cDevCashflow carry WPF types and do not.
     public class BusinessRulesTests
     {
-        [Fact]
-        public void SensitivityResultsComeBackWhenTheAppraisalIsReadAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)] // what was read is saved and read once more
+        public void SensitivityResultsComeBackWhenTheAppraisalIsReadAgain(int times)
         {
             // Clone and Load read the appraisal's XML back: the scenarios, their outputs and result rows are
             // made from their parent alone (new cSensitivityScenario(this), ...).
@@ -24,8 +26,7 @@
             row.Header.SetValue("NPV");
             row.ValuePlusOne.SetValue(1250.5);
 
-            var copy = new cSensitivityScenario(null);
-            copy.Deserialise(scenario.Serialize());
+            var copy = ReadBack(scenario, times);
 
             Assert.Equal("Rent +1% <A> & \"B\"", copy.Name.GetValue());
             var copiedOutput = Assert.Single(copy.Outputs);
@@ -49,8 +50,10 @@
             Assert.DoesNotContain("name=\"Appraisal\"", dtd); // [XmlIgnore]d
         }
 
-        [Fact]
-        public void RatesByYearHoldEachValueUpToItsYearAndAreReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RatesByYearHoldEachValueUpToItsYearAndAreReadBack(int times)
         {
             // the inflation margins, loan rates and rents of an appraisal: a value applies up to its year
             var rates = new ToYears(null, 6364);
@@ -61,13 +64,34 @@
             Assert.Equal(0.04m, rates.GetValueForYear(5));
             Assert.Equal(0.025m, rates.GetValueForYear(6));
 
-            var copy = new ToYears(null, 6364);
-            copy.Deserialise(rates.Serialize());
+            var copy = ReadBack(rates, times);
 
             Assert.Equal(3, copy.Count);
             Assert.Equal(0.04m, copy.GetValueForYear(1));
             Assert.Equal(0.025m, copy.GetValueForYear(20));
             Assert.Equal(0m, copy.GetValueForYear(21));
+        }
+
+        [Fact]
+        public void RatesReadBackCanBeChangedAndSavedAgain()
+        {
+            var rates = new ToYears(null, 6364);
+            rates.SetValueForYear(5, 0.03m);
+            rates.SetValueForYear(20, 0.025m);
+
+            var opened = ReadBack(rates, 1);
+            Assert.Equal(0.03m, opened.GetValueForYear(1)); // looked up before the change
+            opened.SetValueForYear(5, 0.04m);
+            opened.SetValueForYear(10, 0.035m);
+
+            var copy = ReadBack(opened, 1);
+            Assert.Equal(4, copy.Count);
+            Assert.Equal(0.04m, copy.GetValueForYear(5));
+            Assert.Equal(0.035m, copy.GetValueForYear(6));
+            Assert.Equal(0.035m, copy.GetValueForYear(10));
+            Assert.Equal(0.025m, copy.GetValueForYear(11));
+            Assert.Equal(0m, copy.GetValueForYear(21));
+            Assert.Equal(0.03m, rates.GetValueForYear(5)); // the rates it was read from keep theirs
         }
 
         [Fact]
@@ -103,21 +127,16 @@
             Assert.Equal(2017, ProValLS.BusinessRules.Helper.GetFundingYearEnd("42736")); // 1 January 2017
         }
 
-        [Fact]
-        public void ManualSpreadingComesBackMonthByMonth()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ManualSpreadingComesBackMonthByMonth(int times)
         {
             // a cost spread by hand: only the months with an amount are written, with the count of months
-            var spreading = new ManualSpreadingData(null, null, 5391);
-            for (int month = 0; month < 6; month++)
-            {
-                var item = new ManualSpreadingItem(spreading, 5391);
-                item.Month.SetValue(month);
-                item.Value.SetValue(month == 1 ? 100m : month == 4 ? 250m : (decimal?)null);
-                spreading.Add(item);
-            }
-
-            var copy = new ManualSpreadingData(null, null, 5391);
-            copy.Deserialise(spreading.Serialize());
+            var ends = ReadBack(Spread(75m, null, null, 25m), times); // amounts in the first and the last month
+            Assert.Equal(new decimal?[] { 75m, null, null, 25m }, ends.ToArray());
+
+            var copy = ReadBack(Spread(null, 100m, null, null, 250m, null), times);
 
             Assert.Equal(new decimal?[] { null, 100m, null, null, 250m, null }, copy.ToArray());
         }
@@ -143,5 +162,54 @@
             Assert.Equal(0.04m, toYear5.EffectiveRate.GetValue());
             Assert.Equal(0.015m, margins.GetValueForYear(3));
         }
+
+        // A spreading with the given amounts, one for each month from month 0; null for a month without one.
+        private static ManualSpreadingData Spread(params decimal?[] amounts)
+        {
+            var spreading = new ManualSpreadingData(null, null, 5391);
+            for (int month = 0; month < amounts.Length; month++)
+            {
+                var item = new ManualSpreadingItem(spreading, 5391);
+                item.Month.SetValue(month);
+                item.Value.SetValue(amounts[month]);
+                spreading.Add(item);
+            }
+            return spreading;
+        }
+
+        // ReadBack saves and reads as often as asked, each time from what was read the time before, as an
+        // appraisal that is opened and saved again and again.
+        private static cSensitivityScenario ReadBack(cSensitivityScenario scenario, int times)
+        {
+            for (int time = 0; time < times; time++)
+            {
+                var copy = new cSensitivityScenario(null);
+                copy.Deserialise(scenario.Serialize());
+                scenario = copy;
+            }
+            return scenario;
+        }
+
+        private static ToYears ReadBack(ToYears rates, int times)
+        {
+            for (int time = 0; time < times; time++)
+            {
+                var copy = new ToYears(null, 6364);
+                copy.Deserialise(rates.Serialize());
+                rates = copy;
+            }
+            return rates;
+        }
+
+        private static ManualSpreadingData ReadBack(ManualSpreadingData spreading, int times)
+        {
+            for (int time = 0; time < times; time++)
+            {
+                var copy = new ManualSpreadingData(null, null, 5391);
+                copy.Deserialise(spreading.Serialize());
+                spreading = copy;
+            }
+            return spreading;
+        }
     }
 }
